A script reports only what happens to each task, never to the script as a whole. A caller who wants to know when a script is done, or that it has stalled, has to check IsComplete from inside task handlers or poll it. When a task fails or times out, IsComplete stays false and nothing says the script has stopped. Subscribers should hear once when the script finishes or is aborted by a failure or timeout. They should be able to ask which task broke it and why, and to block until the script ends, with an optional timeout.

The script forwards four per-task notifications: started, ended, failed and timed out. The task calls FireTaskStarted, FireTaskEnded, FireTaskFailed and FireTaskTimeout on its owning script. Each one only raises the matching event when there are subscribers and does nothing else. The script itself keeps no state about how the run went. The only whole-script question it can answer is IsComplete, which looks at whether the last task in the list is complete and treats an empty script as complete.

That leaves two gaps. The first is completion. A caller that starts a session and wants to continue once every command has run must subscribe to SshTaskEndedEvent, compare the task against the last entry, or re-read IsComplete each time. The alternative is to spin on IsComplete from another thread. The second gap is worse: failure. If the second of three tasks times out, FireTaskTimeout raises its event and returns. IsComplete then stays false for good, because the last task never runs. Nothing in the script distinguishes "still working" from "stuck for ever", and a caller polling IsComplete never returns.

Take a concrete script of two tasks, A then B, where B times out. Today SshTaskTimeoutEvent fires with B and IsComplete is false before and after. There is no record that B was the culprit. With the new behaviour, the first failure or timeout marks the script as aborted, stores B as FailedTask and leaves FailureCause null because it was a timeout. It wakes anyone blocked in WaitForCompletion, which then returns true, and raises SshScriptAbortedEvent once with B and a timed-out flag. If A and B both succeed, FireTaskEnded(B) finds B at index 1 with a count of 2, so it is the last task. The script becomes finished and SshScriptCompletedEvent fires exactly once.

I decide "finished" inside FireTaskEnded from the task's position rather than from IsComplete. The task probably sets its own completion flag around the time it calls FireTaskEnded, but I would have to check the order in SshTask to rely on it. Position in the list, read under the list lock, does not depend on that order. It also copes with a task whose end event arrives before its status changes. A task that is not in the list gives an index of -1 and is ignored, so an empty list cannot be mistaken for "last".

Tasks can be added after a script has finished, since AddTask activates a new task whenever its predecessor is complete. So "finished" has to be a state that AddTask can reopen, not something computed once. I keep a finished flag. The constructor starts it at true, because an empty script already counts as complete in IsComplete and I want WaitForCompletion to agree. AddTask clears the flag right after the list Add and before any Execute call. The order matters: if a task ends synchronously inside Execute, its FireTaskEnded must be able to set the flag back to true, and clearing it later would lose that.

Locking needs care because AddTask calls task.Execute while holding the list lock, and that call may lead straight into FireTaskEnded. I add a separate outcome lock that guards finished, aborted, failedTask and failureCause, and use it as the monitor for waiting. The rule is that the list lock, when needed, is always taken before the outcome lock, never the other way round. AddTask holds the list lock and briefly takes the outcome lock to clear the flag. FireTaskEnded does its last-task check and the flag update inside one list lock with the outcome lock nested. WaitForCompletion, the new properties and the abort path take only the outcome lock and never touch the list. With that ordering no two threads can hold the locks in opposite order.

Doing the position check and the flag update under one list lock also closes a race. A task could be added between "B is last" and "mark finished". The script would then be marked finished while the new task is still pending. Because AddTask clears the flag under the same list lock, either the add comes first and B is no longer last, or the end comes first and the add then reopens the script.

Abort is first-wins. The first failure or timeout records the task and the exception and pulses waiters. Later failures still raise their per-task events, since FireTaskFailed and FireTaskTimeout keep raising them exactly as before, but they neither overwrite the recorded cause nor raise the script event again. Once aborted, the script stays aborted even if tasks are added. A new task would wait on a predecessor that probably never completes, so reopening would only bring back the hang this change is meant to avoid. I also block the finished transition while aborted. If the failing task happens to be last and also reaches FireTaskEnded, the script still does not report success.

I considered folding this into SetNextActive. That method knows when there is no successor, but a task probably calls it as part of moving on, not strictly after it has ended. It also cannot see failures. FireTaskEnded, FireTaskFailed and FireTaskTimeout are the points where the script already learns about outcomes, so the new logic goes there and the existing events keep their order: each per-task event still fires first, and the script-level event follows.

WaitForCompletion returns false only when its timeout runs out. Otherwise it returns true, and the caller reads IsAborted to tell success from failure. The parameterless form waits without limit using Timeout.Infinite. For a finite timeout I compute a deadline from Environment.TickCount and wait for the remaining time in a loop. The loop handles spurious wakeups and pulses that do not change the outcome. Subtracting tick counts stays correct across wrap-around because the arithmetic is unchecked. A negative timeout other than Timeout.Infinite fails the assertion, in the file's Assert.Truth style.

The event argument types live beside the class in this file. SshScriptCompletedEventArgs carries the script. SshScriptAbortedEventArgs carries the task, the exception (null on a timeout) and a timed-out flag, so a subscriber does not have to infer a timeout from a null exception. The events are raised outside the outcome lock so a handler that calls back into the script, for example to read FailedTask, cannot deadlock. The file header and the field comments describe the new outcome state and the lock order.

Existing callers are unaffected. The session still constructs the script and calls AddTask, and the task still calls the four Fire methods, IsPreviousCompleted and SetNextActive with the same signatures. The per-task events fire exactly as before.

Tests should pin down several cases. Two successful tasks give one completed event and WaitForCompletion returns true with IsAborted false. A timeout on the middle task gives one aborted event, FailedTask set to that task, FailureCause null and the timed-out flag set. A failure followed by a second failure keeps the first cause. Adding a task after completion makes WaitForCompletion block again until that task ends. An empty script returns from WaitForCompletion immediately. A short timeout on a script that never ends returns false.

@@ -5,9 +5,15 @@
  * predecessor is complete, and it runs immediately only if it has no start prompt.
  * IsPreviousCompleted and SetNextActive let a task look back at its predecessor or activate its
  * successor. Most reads and writes of the list lock on the list itself.
+ *
+ * The script also reports its own outcome. It is finished when the task that is last at the
+ * moment it ends has ended, and aborted as soon as any task fails or times out; subscribers hear
+ * of either once, and WaitForCompletion blocks until one of them happens. Outcome state has its
+ * own lock, which is always taken after the list lock and never before it.
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 using Veltario.Util;
 
@@ -27,6 +33,15 @@
 		/// Insertion order is execution order, and the list also serves as the lock object.
 		/// </summary>
 		private IList tasks;
+		/// <summary>
+		/// Guards finished, aborted, failedTask and failureCause and is pulsed whenever the script
+		/// finishes or aborts. When both locks are needed, the list lock is taken first.
+		/// </summary>
+		private readonly object outcomeLock = new object();
+		private bool finished;
+		private bool aborted;
+		private SshTask failedTask;
+		private Exception failureCause;
 
 		public delegate void SshTaskStartedEventHandler(object source,
 			SshTaskStartedEventArgs args);
@@ -43,6 +58,14 @@
 		public delegate void SshTaskTimeoutEventHandler(object source,
 			SshTaskTimeoutEventArgs args);
 		public event SshTaskTimeoutEventHandler SshTaskTimeoutEvent;
+
+		public delegate void SshScriptCompletedEventHandler(object source,
+			SshScriptCompletedEventArgs args);
+		public event SshScriptCompletedEventHandler SshScriptCompletedEvent;
+
+		public delegate void SshScriptAbortedEventHandler(object source,
+			SshScriptAbortedEventArgs args);
+		public event SshScriptAbortedEventHandler SshScriptAbortedEvent;
 
 		public SshScript(Ssh ssh)
 			: this(ssh, String.Empty)
@@ -56,6 +79,8 @@
 			this.ssh  = ssh;
 			this.tasks = new ArrayList();
 			this.terminator = terminator;
+			// An empty script counts as finished, matching IsComplete.
+			this.finished = true;
 		}
 
 		public bool IsEmpty
@@ -113,6 +138,64 @@
 			get {return ssh;}
 		}
 
+		/// <summary>
+		/// True once a task has failed or timed out; stays true even if tasks are added later.
+		/// </summary>
+		public bool IsAborted
+		{
+			get {lock (outcomeLock) return aborted;}
+		}
+
+		/// <summary>
+		/// The first task that failed or timed out, or null while the script is not aborted.
+		/// </summary>
+		public SshTask FailedTask
+		{
+			get {lock (outcomeLock) return failedTask;}
+		}
+
+		/// <summary>
+		/// The exception of the first failure, or null if the script is not aborted or was aborted
+		/// by a timeout.
+		/// </summary>
+		public Exception FailureCause
+		{
+			get {lock (outcomeLock) return failureCause;}
+		}
+
+		public bool WaitForCompletion()
+		{
+			return WaitForCompletion(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Blocks until the script has finished or aborted, or until the timeout in milliseconds
+		/// runs out. Returns false only on timeout; IsAborted tells the two other outcomes apart.
+		/// </summary>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			Assert.Truth(millisecondsTimeout >= 0 ||
+				millisecondsTimeout == Timeout.Infinite, "invalid timeout");
+			int deadline = Environment.TickCount + millisecondsTimeout;
+			lock (outcomeLock)
+			{
+				// Only outcome state is read here, never the list, so the lock order holds.
+				while (!finished && !aborted)
+				{
+					if (millisecondsTimeout == Timeout.Infinite)
+						Monitor.Wait(outcomeLock);
+					else
+					{
+						int remaining = deadline - Environment.TickCount;
+						if (remaining <= 0)
+							return false;
+						Monitor.Wait(outcomeLock, remaining);
+					}
+				}
+				return true;
+			}
+		}
+
 		public void AddTask(SshTask task)
 		{
 			Assert.NotNull(task);
@@ -123,6 +206,10 @@
 			lock (tasks)
 			{
 				tasks.Add(task);
+				// The new task has not ended, so the script is no longer finished. This happens
+				// before Execute so that a task ending at once can still finish the script.
+				lock (outcomeLock)
+					finished = false;
 				// Count is read after the Add, so Count == 1 means this is the only task and index
 				// Count - 2 is its predecessor; the nested locks on the same list are re-entrant.
 				if (Count == 1 || this[Count - 2].IsComplete)
@@ -166,18 +253,107 @@
 		{
 			if (SshTaskEndedEvent != null)
 				SshTaskEndedEvent(this, new SshTaskEndedEventArgs(task));
+			// The script finishes when the task that is last right now ends. The check and the
+			// update share the list lock so that a task added meanwhile cannot be overlooked.
+			bool justFinished = false;
+			lock (tasks)
+			{
+				int index = tasks.IndexOf(task);
+				if (index >= 0 && index == tasks.Count - 1)
+				{
+					lock (outcomeLock)
+					{
+						if (!finished && !aborted)
+						{
+							finished = true;
+							justFinished = true;
+							Monitor.PulseAll(outcomeLock);
+						}
+					}
+				}
+			}
+			if (justFinished && SshScriptCompletedEvent != null)
+				SshScriptCompletedEvent(this, new SshScriptCompletedEventArgs(this));
 		}
 
 		public void FireTaskFailed(SshTask task, Exception e)
 		{
 			if (SshTaskFailedEvent != null)
 				SshTaskFailedEvent(this, new SshTaskFailedEventArgs(task, e));
+			Abort(task, e, false);
 		}
 
 		public void FireTaskTimeout(SshTask task)
 		{
 			if (SshTaskTimeoutEvent != null)
 				SshTaskTimeoutEvent(this, new SshTaskTimeoutEventArgs(task));
+			Abort(task, null, true);
+		}
+
+		/// <summary>
+		/// Records the first failure or timeout, wakes waiters and tells subscribers. Later
+		/// failures are still passed on as task events but do not abort the script again.
+		/// </summary>
+		private void Abort(SshTask task, Exception e, bool timedOut)
+		{
+			lock (outcomeLock)
+			{
+				if (aborted)
+					return;
+				aborted = true;
+				failedTask = task;
+				failureCause = e;
+				Monitor.PulseAll(outcomeLock);
+			}
+			if (SshScriptAbortedEvent != null)
+				SshScriptAbortedEvent(this, new SshScriptAbortedEventArgs(task, e, timedOut));
+		}
+	}
+
+	public class SshScriptCompletedEventArgs : EventArgs
+	{
+		private readonly SshScript script;
+
+		public SshScriptCompletedEventArgs(SshScript script)
+		{
+			this.script = script;
+		}
+
+		public SshScript Script
+		{
+			get {return script;}
+		}
+	}
+
+	public class SshScriptAbortedEventArgs : EventArgs
+	{
+		private readonly SshTask task;
+		private readonly Exception exception;
+		private readonly bool timedOut;
+
+		public SshScriptAbortedEventArgs(SshTask task, Exception exception, bool timedOut)
+		{
+			this.task = task;
+			this.exception = exception;
+			this.timedOut = timedOut;
+		}
+
+		public SshTask Task
+		{
+			get {return task;}
+		}
+
+		/// <summary>
+		/// The failure's exception, or null when the script was aborted by a timeout.
+		/// </summary>
+		public Exception Exception
+		{
+			get {return exception;}
+		}
+
+		public bool TimedOut
+		{
+			get {return timedOut;}
 		}
 	}
 }
